The prompt window always gives the message a fixed area 100 pixels high, whatever its length. Long messages get cut off without any sign, such as the summary shown after deleting several pre-placed orders or a long order confirmation. The user then confirms or dismisses something they could not fully read. The window should grow to show the whole message, and keep its present look for short messages.

Right now `labelMessage` has a fixed size of 296 by 100 and is centred both ways. `btnOk` and `btnCancel` sit at a Top of 122, and the client area is 320 by 160. A Label that does not auto-size wraps its text but clips whatever does not fit its height. Callers pass free-form strings such as a built-up confirmation message or a result summary, and any text that wraps past about five or six lines loses its tail. For a kind 0 question this is worse than cosmetic, because `isOK` then records a yes to a question the user only partly saw.

I want to keep the fixed width and the fixed-dialog style and only grow the height. Switching the label to AutoSize would make it grow sideways on one long line and would undo the centring. So right after the translated text goes into `labelMessage.Text`, I measure it with `TextRenderer.MeasureText`. I pass the label's width, an unbounded height and `WordBreak`, which matches how the label wraps. If the measured height, plus the label's padding, exceeds the current 100, I add the difference to the label's height, move both buttons down by the same amount and enlarge `ClientSize` to match. Doing this before the `kind` branch is safe, because that branch centres OK using `btnOk.Top`, which has by then already moved. The horizontal centring and its comment about the 320-wide client area stay true, since the width does not change.

A huge message must not push the window off the screen. I cap the growth so that the client height plus the window chrome stays within the primary screen's working area. Beyond that cap the text is still clipped, which is no worse than today, and the buttons stay reachable. When the measurement fits within 100 pixels, the extra height is zero or negative and I return early. Every short message therefore keeps exactly the present layout: label height 100, buttons at 122, client 320 by 160.

For example, a one-line message like "数量不能为零" measures well under 100, so nothing changes. A message that wraps to a measured height of 160 gives an extra of 60. The label becomes 160 high, both buttons move to a Top of 182 and the client area becomes 320 by 220. Today that same message would show only its first 100 pixels of text, and the buttons would remain at 122.

No caller needs to change. The constructor signature, `isOK`, the dialog results and the form name stay the same, so the test helpers that wait for a shown "MessageForm" still find it. A test should pin down three things: a short message leaves the client height at 160 and the buttons at 122; a long multi-line message makes the label tall enough for its measured text with the buttons below it; and a kind 1 message still centres OK horizontally after growing.

@@ -43,6 +43,8 @@
             InitializeComponent();
             Text = Global.ToTraditionalChinese(title);
             labelMessage.Text = Global.ToTraditionalChinese(text);
+            // Grow the message area (and move the buttons down) so long text is not clipped.
+            FitMessageHeight();
             btnOk.Text = Global.ToTraditionalChinese(btnOk.Text);
             btnCancel.Text = Global.ToTraditionalChinese(btnCancel.Text);
             // Any nonzero kind, not only 1, hides Cancel.
@@ -52,6 +54,32 @@
                 // Centres OK in the 320-wide client area: (320 - 75) / 2 = 122.
                 btnOk.Location = new Point((ClientSize.Width - btnOk.Width) / 2, btnOk.Top);
             }
+        }
+
+        /// <summary>
+        /// 按内容调整提示文字区域高度，避免长文本被截断
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            Size needed = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+                new Size(labelMessage.Width - labelMessage.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height + labelMessage.Padding.Vertical - labelMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            // 不超过屏幕工作区，保证按钮仍可见
+            int maxClientHeight = Screen.PrimaryScreen.WorkingArea.Height - (Height - ClientSize.Height);
+            extra = Math.Min(extra, maxClientHeight - ClientSize.Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+            labelMessage.Height += extra;
+            btnOk.Top += extra;
+            btnCancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         #endregion
